The injury stacker does not actually walk the character down the chain. Advancing adds the next stage but leaves the lower one in place. The checks start from the lowest stage, so a character holding minor keeps getting injury re-added and never reaches major, critical or dying while minor lasts. A character left with only the death stage is sent back to minor. A stage whose name is left empty stops the chain. Stage hashes are taken only when the asset is enabled, so names set later are missed. Each hit should move to the next configured stage, replace the stages below it, and stop at the last stage.

Right now `UpdateStatusEffect` rolls `UnityEngine.Random.Range(1, 101)` and returns when the roll is above `m_hitChance`. On a hit it runs an if/else ladder that starts at the lowest stage. If `m_minorInjuryEffect` is present it adds `m_injuryEffectHash`. Otherwise, if injury is present, it adds major, and so on up to dying, which adds death. The final else adds minor. Nothing is ever removed, and the branch for a stage is reached only when every lower stage is absent.

That ordering is what stalls the chain. Take a character with minor and `m_hitChance` at 25. On the first hit, minor is present, so injury is added with its time reset. On the second hit, minor is still present because nothing removed it, so the first branch wins again and injury is only refreshed. Major comes only after minor expires by its own duration. The summary promises one step per hit along minor → injury → major → critical → dying → death, and the code keeps the character at injury for as long as minor lives.

The same ladder misbehaves at the top. If the only stage left is `m_deathEffect`, for instance because dying ran out, none of the five `HaveStatusEffect` checks match. The else branch then adds `m_minorInjuryEffectHash`, and the character starts the chain again from the bottom. A chain that ends in death should stay there, and a hit at the last stage should do nothing.

Empty names also break it. `OnEnable` leaves a hash at 0 when its name is empty, which is reasonable for an optional stage. But if, say, `m_injuryEffect` is empty, a hit on a character with minor calls `AddStatusEffect(0, true)`. That most likely adds nothing, so the character never leaves minor. An unconfigured stage should be skipped.

The last weakness is timing. The hashes are computed only in `OnEnable`. For a ScriptableObject, that probably runs right when the instance is created, before anyone fills in the names. The test harness registers the stacker through a configuration lambda, which probably assigns the names after creation, so every hash would stay 0. `Setup` runs when the effect is attached to a character, and by then the names are certainly set. So I also resolve the stages there. As a last guard, `UpdateStatusEffect` resolves them if it finds them unresolved.

I am rewriting the progression around an ordered table instead of extending the ladder. A new `ResolveStages` keeps filling the six existing hash fields, so nothing that reads them changes. It also builds two parallel arrays, `m_stageNames` and `m_stageHashes`, in chain order. A small static `StageHash` keeps the existing rule that an empty name gives 0. `OnEnable` now just calls `ResolveStages`, and `Setup` calls it after `base.Setup`.

Progression then becomes three small steps. `FindCurrentStage` scans from the top down and returns the highest configured stage the character has, or -1. Going highest first is what ends the stall, because a leftover lower stage can no longer hide the real position. `FindNextStage` walks up from that index and returns the first stage with a non-zero hash, or -1 when none remains. The update adds that next stage with `resetTime` true, as before, and then calls `ClearStagesBelow`. That method removes every configured stage under the new one that is still present, using `RemoveStatusEffect(hash, true)` so no extra messages appear.

I considered a smaller fix: keep the ladder, reverse it, and remove the previous stage in each branch. That would still need six hand-written branches plus separate handling for every empty-name combination, and it would still not tell "nothing configured above" apart from "start at minor". The table handles skipping, the top of the chain and the start of the chain with one rule. The start needs no special case either: with no stage present, current is -1, so the next stage is the first configured one. That is minor when minor is named, which matches today's behaviour.

I add the new stage before clearing the lower ones, so the character never spends a moment with no stage. That matters because the next update would read such a gap as "start over at minor". Clearing everything below the new stage, not just the previous one, also tidies up when other code has added several stages at once. The old comment about only the lowest stage advancing becomes false, so I replace it. I also rewrite the class summary to describe replacement, skipping and the stop at the last stage.

Worked examples under the new code, with all six names set. A character with minor gets a hit: current is 0, next is 1, injury is added and minor is removed. On the next hit, current is 1, so major is added and injury removed. After five hits the character holds only death. A further hit finds current at 5 and no next stage, so it returns, where the old code would have added minor. With `m_injuryEffect` left empty, a character with minor gets major on a hit, because index 1 has hash 0 and is skipped. The old code would have called `AddStatusEffect(0, true)` and stayed at minor.

Several things stay untouched. The roll and its meaning are unchanged, so 25 still hits a quarter of updates and 0 or less never hits. `m_addTimer` is still accumulated and reset on a hit. `CanAdd` is untouched. All public field names stay as they are, so the example program and the test registration keep compiling and configure the effect the same way. The one visible difference is the one asked for: lower stages disappear as the character advances. Removing dying when death is added means the death effect has to do its work itself, which a terminal stage probably does already.

A test should pin down these behaviours, each with `m_hitChance` at 100 so every update hits. Repeated updates from an empty state should step through all six stages, holding exactly one stage after each update. An update while holding only death should change nothing. A chain with an empty middle name should skip that stage. A stacker whose names are assigned after creation should still advance once it is set up on a character. A character holding both minor and major should end with only critical after one hit.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Each update rolls and, on a hit, moves the character one step along the chain minor → injury
-    /// → major → critical → dying → death. With no stage present it starts at minor.
+    /// → major → critical → dying → death. The new stage replaces every lower stage, stages whose
+    /// name is left empty are skipped, and nothing happens once the last configured stage is reached.
+    /// With no stage present it starts at the first configured stage.
     /// </summary>
     public class SE_InjuryStacker_HS : StatusEffect
     {
@@ -31,31 +33,16 @@
         private int m_dyingInjuryEffectHash;
         private int m_deathEffectHash;
         private float m_addTimer;
+        private string[] m_stageNames;
+        private int[] m_stageHashes;
 
      
         /// <summary>
-        /// A hash stays 0 when its name is left empty.
+        /// Resolves the stages as early as possible; Setup resolves them again once the names are final.
         /// </summary>
         private void OnEnable()
         {
-            if (!string.IsNullOrEmpty(m_minorInjuryEffect)) {
-                m_minorInjuryEffectHash = m_minorInjuryEffect.GetStableHashCode();            
-            }
-            if (!string.IsNullOrEmpty(m_injuryEffect)) {
-                m_injuryEffectHash = m_injuryEffect.GetStableHashCode();
-            }
-            if (!string.IsNullOrEmpty(m_majorInjuryEffect)) {
-                m_majorInjuryEffectHash = m_majorInjuryEffect.GetStableHashCode();
-            }
-            if (!string.IsNullOrEmpty(m_criticalInjuryEffect)) {
-                m_criticalInjuryEffectHash = m_criticalInjuryEffect.GetStableHashCode();
-            }
-            if (!string.IsNullOrEmpty(m_dyingInjuryEffect)) {
-                m_dyingInjuryEffectHash = m_dyingInjuryEffect.GetStableHashCode();
-            }
-            if (!string.IsNullOrEmpty(m_deathEffect)) {
-                m_deathEffectHash = m_deathEffect.GetStableHashCode();
-            }
+            ResolveStages();
         }
 
         public override bool CanAdd(Character character)
@@ -66,6 +53,7 @@
         public override void Setup(Character character)
         {     
             base.Setup(character);
+            ResolveStages();
         }
 
         public override void UpdateStatusEffect(float dt)
@@ -84,23 +72,88 @@
             else
             {
                 m_addTimer = 0f;
-                // Checks run from the lowest stage up, so when several stages are active at once
-                // only the lowest one advances.
-                if (m_character.GetSEMan().HaveStatusEffect(m_minorInjuryEffect))
+                if (m_stageHashes == null)
                 {
-                    m_character.GetSEMan().AddStatusEffect(m_injuryEffectHash, true);
-                } else if (m_character.GetSEMan().HaveStatusEffect(m_injuryEffect)) {
-                    m_character.GetSEMan().AddStatusEffect(m_majorInjuryEffectHash, true);
-                } else if (m_character.GetSEMan().HaveStatusEffect(m_majorInjuryEffect)) {
-                    m_character.GetSEMan().AddStatusEffect(m_criticalInjuryEffectHash, true);
-                } else if (m_character.GetSEMan().HaveStatusEffect(m_criticalInjuryEffect)) {
-                    m_character.GetSEMan().AddStatusEffect(m_dyingInjuryEffectHash, true);
-                } else if (m_character.GetSEMan().HaveStatusEffect(m_dyingInjuryEffect)) {
-                    m_character.GetSEMan().AddStatusEffect(m_deathEffectHash, true);
-                } else {
-                    m_character.GetSEMan().AddStatusEffect(m_minorInjuryEffectHash, true);
+                    ResolveStages();
                 }
+                // The highest stage present decides where the character stands. The next configured
+                // stage above it is added first and every lower stage is cleared afterwards, so the
+                // chain keeps moving and the character is never left without a stage.
+                int current = FindCurrentStage();
+                int next = FindNextStage(current);
+                if (next < 0)
+                {
+                    // Already at the last configured stage, or no stage is configured at all.
+                    return;
+                }
+                m_character.GetSEMan().AddStatusEffect(m_stageHashes[next], true);
+                ClearStagesBelow(next);
             }      
+        }
+
+        /// <summary>
+        /// Computes the stage hashes in chain order. A hash stays 0 when its name is left empty,
+        /// and such a stage is skipped by the progression.
+        /// </summary>
+        private void ResolveStages()
+        {
+            m_minorInjuryEffectHash = StageHash(m_minorInjuryEffect);
+            m_injuryEffectHash = StageHash(m_injuryEffect);
+            m_majorInjuryEffectHash = StageHash(m_majorInjuryEffect);
+            m_criticalInjuryEffectHash = StageHash(m_criticalInjuryEffect);
+            m_dyingInjuryEffectHash = StageHash(m_dyingInjuryEffect);
+            m_deathEffectHash = StageHash(m_deathEffect);
+
+            m_stageNames = new string[] { m_minorInjuryEffect, m_injuryEffect, m_majorInjuryEffect,
+                m_criticalInjuryEffect, m_dyingInjuryEffect, m_deathEffect };
+            m_stageHashes = new int[] { m_minorInjuryEffectHash, m_injuryEffectHash, m_majorInjuryEffectHash,
+                m_criticalInjuryEffectHash, m_dyingInjuryEffectHash, m_deathEffectHash };
+        }
+
+        private static int StageHash(string name)
+        {
+            return string.IsNullOrEmpty(name) ? 0 : name.GetStableHashCode();
+        }
+
+        /// <summary>
+        /// Index of the highest configured stage the character has, or -1 when it has none.
+        /// </summary>
+        private int FindCurrentStage()
+        {
+            for (int i = m_stageHashes.Length - 1; i >= 0; i--)
+            {
+                if (m_stageHashes[i] != 0 && m_character.GetSEMan().HaveStatusEffect(m_stageNames[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the first configured stage above the given one, or -1 when there is none.
+        /// </summary>
+        private int FindNextStage(int current)
+        {
+            for (int i = current + 1; i < m_stageHashes.Length; i++)
+            {
+                if (m_stageHashes[i] != 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ClearStagesBelow(int stage)
+        {
+            for (int i = 0; i < stage; i++)
+            {
+                if (m_stageHashes[i] != 0 && m_character.GetSEMan().HaveStatusEffect(m_stageNames[i]))
+                {
+                    m_character.GetSEMan().RemoveStatusEffect(m_stageHashes[i], true);
+                }
+            }
         }
     }
 }
